A pickup disappears with no warning. For 30 seconds it drifts and slowly shrinks, then it scales out and is gone. The only cue is a slight size change, from 1 down to 0.65 across the whole lifetime, which players are unlikely to notice. A player heading for a pickup has no idea it is about to vanish.

Uncollected pickups should flash their icon and label during the last few seconds before they expire. Designers should be able to set how long the warning lasts and how fast it flashes, and should be able to turn it off. A pickup must never scale out, be collected, or come back from the pool while hidden.

Each time a pickup is enabled, it stamps `TimeSpawned` and starts the `Lifetime` coroutine. Every frame until `killtime`, which is `removalTime` seconds (30) after the start, the coroutine sets a circular drift velocity. It also sets a scale that falls linearly from 1 to 0.65, with a wobble of plus or minus 0.075 on top. When the time runs out it tweens the scale to zero over a second and hands the object back to `ObjectManager`. Nothing in that loop tells the player the end is coming. With 3 seconds left the base size is 0.65 + 0.35 × (3/30) = 0.685. With 5 seconds left it is about 0.708. That difference is smaller than the wobble, so the real cue is just the pop-out at the end.

The pickup already has two obvious visual elements set up by the spawning code: `Icon`, a SpriteRenderer whose sprite and colour are assigned per item, and `Label`, a TextMesh carrying the shop name. Flashing those two is the natural warning. They are what the player reads to decide whether the pickup is worth chasing, and toggling them does not disturb the particle settings that `Awake` caches and `OnEnable` restores.

I considered a few alternatives. Speeding up the existing wobble would interfere with the shrink maths and is hard to read as a warning. Fading colour alpha would fight the colour the manager assigns through `PUColor`, and I would then have to remember and restore that colour myself. Tinting the particles has the same problem with `startColor`. Turning renderers on and off avoids all of that. Only a bool changes, and the correct value to restore is always `true`. For the label, hiding a TextMesh means disabling its renderer, because the TextMesh component itself has no visibility switch. I reach it with `Label.GetComponent<Renderer>()`, in the same per-call `GetComponent` style the file already uses for its Rigidbody2D, collider, animator and audio source.

There are two designer-facing settings. `WarningTime` (default 5) is how many seconds before expiry the flashing starts. `BlinkRate` (default 4) is the number of flash cycles per second, with each cycle visible for its first half. Both are public fields next to the other inspector references. The removal time stays a const, because this feature is about the warning, not about changing how long pickups live.

Inside the loop I compute `remaining = killtime - Time.time`. When the pickup has not been collected (`!AllowRemove`) and `remaining < WarningTime`, I set the phase to `(WarningTime - remaining) * BlinkRate`. The pickup is visible when `Mathf.Repeat(phase, 1f) < 0.5f`. Measuring the phase from the start of the warning rather than from spawn means the warning always opens with a visible half-cycle, so there is no abrupt disappearance on the first warning frame.

Here are three example inputs with the defaults. With 10 seconds left, `remaining` is not below 5, so the new code does nothing and the pickup looks exactly as it does today. With 3 seconds left, the phase is (5 − 3) × 4 = 8, the repeat gives 0, and the icon and label are shown. With 2.85 seconds left, the phase is 8.6, the repeat gives 0.6, and both are hidden. Today both frames simply render the pickup at roughly 0.68 scale with no other change.

The edge values fall out of the comparison without extra branches. Inside the loop `Time.time < killtime`, so `remaining` is always positive. A `WarningTime` of zero or less can therefore never satisfy `remaining < WarningTime`, which turns the warning off. A `BlinkRate` of zero makes the phase always 0, which is always visible, so the pickup stays steady. A `WarningTime` larger than 30 means the pickup flashes for its whole life, which is odd but consistent. I will document the zero-disables behaviour in the field comment, since that is the case a designer will actually use.

Restoring visibility matters because the object is pooled and visibility now lives on the renderers. I restore it in three situations. First, in `OnEnable`, next to the other resets, so a pickup that was disabled mid-blink comes back whole. Second, right after the loop ends and before `DOScale`, because the last loop frame can land in a hidden half-cycle and the scale-out should be seen. Third, in `OnTriggerEnter2D` before `AllowRemove` is set. A pickup collected during a hidden half-cycle should play its "Get" animation and burst with the icon shown, and because the blink branch checks `!AllowRemove`, the coroutine stops touching the renderers from the next frame on. The `RemoveGameObject` path only recycles after pickup, so by then visibility has already been restored by the trigger. `OnEnable` covers it as well.

All of this goes through one small helper that sets `Icon.enabled` and the label renderer's `enabled` together. The icon and label therefore can never get out of step, and the three restore sites stay one line each.

I also have to update the file header comment, because it describes the lifetime as drifting and shrinking only. It should now mention the flashing in the final seconds. The comments on the drift and shrink lines stay accurate, since their maths does not change.

Callers are unaffected. The spawning code assigns `Icon.sprite`, `Icon.color`, `Label.text`, `Label.color`, particle colours and `SpawnedObject`. None of those values are touched, and the tests that read `Icon.color`, `Label.text` and `SpawnedObject` still see the same values. The tests build pickups by assigning `Icon` and `Label` from child objects. A TextMesh probably always carries a MeshRenderer, so the `GetComponent<Renderer>()` lookup should succeed there too, though that still has to be checked against the test prefab construction.

A test should pin down four things. A freshly enabled pickup has both the icon and the label renderer enabled. With the defaults, a pickup more than 5 seconds from expiry is never hidden. Inside the warning window, a frame in the second half of a cycle hides both. After a player trigger, both are enabled and stay enabled for the rest of the lifetime. A case with `WarningTime` set to 0 should confirm the renderers are never disabled.

@@ -1,6 +1,7 @@
 /*
  * A pooled pickup. Each enable restores its particle settings and starts a 30-second lifetime of
- * drifting and shrinking, after which it scales out over a second and is recycled. When the player
+ * drifting and shrinking, flashing its icon and label over the last WarningTime seconds, after
+ * which it scales out over a second and is recycled. When the player
  * touches it, it spawns its assigned item object, plays its pickup effects and becomes removable
  * through RemoveGameObject.
  */
@@ -20,6 +21,13 @@
     public AudioClip Clip;
 
     public GameObject SpawnedObject;
+
+    // Seconds before expiry during which an uncollected pickup flashes its icon and label to warn
+    // the player. Zero or less disables the warning.
+    public float WarningTime = 5f;
+    // Flash cycles per second during the warning; each cycle is visible for its first half. Zero
+    // keeps the pickup steadily visible.
+    public float BlinkRate = 4f;
 
     private float TimeSpawned;
     private bool AllowRemove;
@@ -43,6 +51,8 @@
         GetComponent<CircleCollider2D>().enabled = true;
         TimeSpawned = Time.time;
         AllowRemove = false;
+        // A recycled pickup may have been disabled while hidden by the expiry warning.
+        SetIconVisible(true);
         Particles.loop = true;
         Ring1.loop = true;
         Ring2.loop = true;
@@ -67,9 +77,19 @@
             // a ±0.075 wobble.
             float baseSize = 0.65f + 0.35f * ((killtime - Time.time) / removalTime);
             transform.localScale = new Vector3(baseSize + 0.075f * Mathf.Sin((Time.time - TimeSpawned) * 10f), baseSize + 0.075f * Mathf.Sin((Time.time - TimeSpawned) * 10f), 1f);
+            // In the last WarningTime seconds an uncollected pickup flashes its icon and label. The
+            // phase counts from the start of the warning, so the first half-cycle is always visible.
+            float remaining = killtime - Time.time;
+            if (!AllowRemove && remaining < WarningTime)
+            {
+                float phase = (WarningTime - remaining) * BlinkRate;
+                SetIconVisible(Mathf.Repeat(phase, 1f) < 0.5f);
+            }
             yield return null;
         }
 
+        // Always scale out fully visible, even if the last frame fell in a hidden half-cycle.
+        SetIconVisible(true);
         transform.DOScale(0f, 1f);
         yield return Yielders.Get(1f);
         ObjectManager.instance.RecycleObject(gameObject, null);
@@ -85,8 +105,17 @@
             GetComponent<CircleCollider2D>().enabled = false;
             GetComponent<AudioSource>().Play();
             ParticleBurst();
+            // Show the pickup for its "Get" animation; once AllowRemove is set the warning stops.
+            SetIconVisible(true);
             AllowRemove = true;
         }
+    }
+
+    void SetIconVisible(bool visible)
+    {
+        // The label is drawn by its own renderer, so hiding the TextMesh means toggling that.
+        Icon.enabled = visible;
+        Label.GetComponent<Renderer>().enabled = visible;
     }
 
     void ParticleBurst()
